The document view offers three kinds of iterator, cell, cell column and column, each with and without a starting position. The kind is fixed by which method is called. Code that holds the kind as a choice, such as a direction picked by the user, has to branch over the methods itself, once for each form. Let a caller pass the kind as a value and get the matching iterator, with or without a starting position. An unknown kind should be rejected. The six existing methods must keep working, and existing view implementations must still compile unmodified.

The interface has six iterator factories: CreateCellIterator, CreateCellColumnIterator and CreateColumnIterator, each once with (CellRect bounds, bool wrap) and once with (CellRect bounds, Cell position, bool wrap). All six return ICellIterator. Within each group of three the parameter lists are identical, so the only thing that separates the three is the method name.

That is the awkward part. A name is chosen when the code is written, while the kind of walk is often known only when the code runs. A search or a fill that lets the user pick a direction probably holds that direction in a field or a bound property, and it then has to turn the value into one of three calls. If it sometimes starts from a given cell, it needs the same branching a second time for the longer parameter list.

Since the return type and the arguments already agree, nothing stands in the way of a single entry point. What is missing is a type that names the kind, and one place that maps it to the factories. I want that mapping to sit beside the interface, because the interface defines the three kinds, and anyone adding a fourth factory should meet the mapping at once.

The plain way would be two more members on the interface. That would force every class implementing IDocumentView to supply them, and each body would be the same three-way switch. It would also break implementations that compile today, which is too high a price for a convenience that needs no private state from the view.

Default interface bodies would avoid the breakage, but they need C# 8 and a runtime that supports them. A WPF program may well target the .NET Framework, which does not, and nothing in these lines settles the question. Extension methods give callers the same call syntax on any target, so I choose those. The cost is that a view cannot override the selection, and that is acceptable: the selection only forwards, and a view still controls each iterator through the factory it already implements.

For the value I use an enum, DocumentViewIteratorType, with the members Cell, CellColumn and Column. The names are the factory names with the Create prefix and the Iterator suffix taken off. I keep to that on purpose. The present comments say only cell, cell column and column, and describing the exact visiting order in the enum would be a guess on my part. Each member's comment therefore points to its factory and claims nothing more.

A boolean such as "by column" would not do, because there are three kinds and two of them mention columns. A string would let typing mistakes through to run time. An enum also binds easily to a set of options in the user interface, which is the most likely source of the choice.

The extension methods are both called CreateIterator and live in DocumentViewIteratorExtensions. The kind comes first, followed by the arguments in the order the factories already use: bounds and wrap in one, bounds, position and wrap in the other. Moving an existing call over is then a matter of changing the name and putting the kind in front. I keep two overloads and do not make position optional, because these lines do not show whether Cell is a class or a struct. An optional position would need a sentinel meaning "no position", and the interface already expresses that difference through separate overloads.

Take a caller that wants a column walk over some bounds with wrapping on. Today it must reach the literal call CreateColumnIterator(bounds, true), usually behind its own test of a direction setting. With the new method it writes CreateIterator(DocumentViewIteratorType.Column, bounds, true), which makes exactly that call and returns exactly that iterator. With a starting cell and wrapping off, CreateIterator(DocumentViewIteratorType.CellColumn, bounds, position, false) becomes CreateCellColumnIterator(bounds, position, false). The arguments pass through untouched, so any checking of bounds or position remains the view's business.

An enum variable can hold a number with no name, for instance 7 after a cast or a bad conversion. There is no present counterpart to that case, as there is no value to pass. The switch needs some answer for it, and falling back to the cell iterator would hide the mistake behind a walk in a direction nobody asked for. I throw ArgumentOutOfRangeException carrying the parameter name and the offending value. System is already imported for IDisposable and the like, so no new using is needed.

The zero value deserves a thought as well. A field of the enum type that is never assigned holds zero, and with Cell listed first that means the cell iterator. It is the first factory the interface declares and a reasonable default. The consequence is that an unset choice is not reported as an error, so I order the members deliberately and do not leave it to chance.

The comments on the six factories should lead readers to the new route, since somebody looking at CreateColumnIterator is precisely the person who may be about to write the branch. Each one gets a short remark naming the enum member that selects it and the CreateIterator overload that does so. This also makes the correspondence checkable from both ends: the enum members refer to the factories and the factories refer back. No signature among the six changes, so present calls and present implementations compile as they do now.

Putting the enum and the static class in the same file as the interface is slightly unusual, but they mean nothing without it, and they share its namespace. Code that already imports that namespace to use IDocumentView sees CreateIterator without another using. An implementing class that happens to have its own CreateIterator with the same parameters would win over the extension when called through the class type. That is normal C# resolution and breaks nothing.

A test can use a stub view that returns a distinct ICellIterator from each of the six factories. It should pin that every kind reaches its own factory in both overloads, that bounds, position and wrap arrive unaltered, with wrap tried both true and false, and that the returned instance is the factory's own. It should also check that an undefined value such as 7 throws ArgumentOutOfRangeException in both overloads and that no factory is called in that case. Confusing CellColumn with Column is the likeliest slip, because the names are close and the types are the same, so distinct return values matter more here than a simple non-null check.

@@ -131,6 +131,10 @@
         /// <param name="bounds">Bounds of the iteration.</param>
         /// <param name="wrap">If cells will be wrapped.</param>
         /// <returns>The generated ICellIterator instance.</returns>
+        /// <remarks>
+        /// Selected by <see cref="DocumentViewIteratorType.Cell"/> in
+        /// <see cref="DocumentViewIteratorExtensions.CreateIterator(IDocumentView, DocumentViewIteratorType, CellRect, bool)"/>.
+        /// </remarks>
         ICellIterator CreateCellIterator(CellRect bounds, bool wrap);
 
         /// <summary>
@@ -139,6 +143,10 @@
         /// <param name="bounds">Bounds of the iteration.</param>
         /// <param name="wrap">If cells will be wrapped.</param>
         /// <returns>The generated ICellIterator instance.</returns>
+        /// <remarks>
+        /// Selected by <see cref="DocumentViewIteratorType.CellColumn"/> in
+        /// <see cref="DocumentViewIteratorExtensions.CreateIterator(IDocumentView, DocumentViewIteratorType, CellRect, bool)"/>.
+        /// </remarks>
         ICellIterator CreateCellColumnIterator(CellRect bounds, bool wrap);
 
         /// <summary>
@@ -147,6 +155,10 @@
         /// <param name="bounds">Bounds of the iteration.</param>
         /// <param name="wrap">If cells will be wrapped.</param>
         /// <returns>The generated ICellIterator instance.</returns>
+        /// <remarks>
+        /// Selected by <see cref="DocumentViewIteratorType.Column"/> in
+        /// <see cref="DocumentViewIteratorExtensions.CreateIterator(IDocumentView, DocumentViewIteratorType, CellRect, bool)"/>.
+        /// </remarks>
         ICellIterator CreateColumnIterator(CellRect bounds, bool wrap);
 
         /// <summary>
@@ -156,6 +168,10 @@
         /// <param name="position">The starting position of the iteration.</param>
         /// <param name="wrap">If cells will be wrapped.</param>
         /// <returns>The generated ICellIterator instance.</returns>
+        /// <remarks>
+        /// Selected by <see cref="DocumentViewIteratorType.Cell"/> in
+        /// <see cref="DocumentViewIteratorExtensions.CreateIterator(IDocumentView, DocumentViewIteratorType, CellRect, Cell, bool)"/>.
+        /// </remarks>
         ICellIterator CreateCellIterator(CellRect bounds, Cell position, bool wrap);
 
         /// <summary>
@@ -165,6 +181,10 @@
         /// <param name="position">The starting position of the iteration.</param>
         /// <param name="wrap">If cells will be wrapped.</param>
         /// <returns>The generated ICellIterator instance.</returns>
+        /// <remarks>
+        /// Selected by <see cref="DocumentViewIteratorType.CellColumn"/> in
+        /// <see cref="DocumentViewIteratorExtensions.CreateIterator(IDocumentView, DocumentViewIteratorType, CellRect, Cell, bool)"/>.
+        /// </remarks>
         ICellIterator CreateCellColumnIterator(CellRect bounds, Cell position, bool wrap);
 
         /// <summary>
@@ -174,6 +194,10 @@
         /// <param name="position">The starting position of the iteration.</param>
         /// <param name="wrap">If cells will be wrapped.</param>
         /// <returns>The generated ICellIterator instance.</returns>
+        /// <remarks>
+        /// Selected by <see cref="DocumentViewIteratorType.Column"/> in
+        /// <see cref="DocumentViewIteratorExtensions.CreateIterator(IDocumentView, DocumentViewIteratorType, CellRect, Cell, bool)"/>.
+        /// </remarks>
         ICellIterator CreateColumnIterator(CellRect bounds, Cell position, bool wrap);
 
         /// <summary>
@@ -252,4 +276,92 @@
         /// </summary>
         void OnViewDetaching();
     }
+
+    /// <summary>
+    /// The types of iterator that a document view can create.
+    /// </summary>
+    /// <remarks>
+    /// The cell iterator is listed first so that it is the default value.
+    /// </remarks>
+    public enum DocumentViewIteratorType
+    {
+        /// <summary>
+        /// The iterator created by
+        /// <see cref="IDocumentView.CreateCellIterator(CellRect, bool)"/>.
+        /// </summary>
+        Cell,
+
+        /// <summary>
+        /// The iterator created by
+        /// <see cref="IDocumentView.CreateCellColumnIterator(CellRect, bool)"/>.
+        /// </summary>
+        CellColumn,
+
+        /// <summary>
+        /// The iterator created by
+        /// <see cref="IDocumentView.CreateColumnIterator(CellRect, bool)"/>.
+        /// </summary>
+        Column
+    }
+
+    /// <summary>
+    /// Creates document view iterators from an iterator type held as a value.
+    /// </summary>
+    public static class DocumentViewIteratorExtensions
+    {
+        /// <summary>
+        /// Create an iterator of the given type for the basic content.
+        /// </summary>
+        /// <param name="view">The view to create the iterator from.</param>
+        /// <param name="iteratorType">The type of iterator to create.</param>
+        /// <param name="bounds">Bounds of the iteration.</param>
+        /// <param name="wrap">If cells will be wrapped.</param>
+        /// <returns>The generated ICellIterator instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The iterator type is not a defined value.</exception>
+        public static ICellIterator CreateIterator(this IDocumentView view, DocumentViewIteratorType iteratorType, CellRect bounds, bool wrap)
+        {
+            switch (iteratorType)
+            {
+                case DocumentViewIteratorType.Cell:
+                    return view.CreateCellIterator(bounds, wrap);
+
+                case DocumentViewIteratorType.CellColumn:
+                    return view.CreateCellColumnIterator(bounds, wrap);
+
+                case DocumentViewIteratorType.Column:
+                    return view.CreateColumnIterator(bounds, wrap);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iteratorType), iteratorType, "Unknown document view iterator type.");
+            }
+        }
+
+        /// <summary>
+        /// Create an iterator of the given type for the basic content.
+        /// </summary>
+        /// <param name="view">The view to create the iterator from.</param>
+        /// <param name="iteratorType">The type of iterator to create.</param>
+        /// <param name="bounds">Bounds of the iteration.</param>
+        /// <param name="position">The starting position of the iteration.</param>
+        /// <param name="wrap">If cells will be wrapped.</param>
+        /// <returns>The generated ICellIterator instance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The iterator type is not a defined value.</exception>
+        public static ICellIterator CreateIterator(this IDocumentView view, DocumentViewIteratorType iteratorType, CellRect bounds, Cell position, bool wrap)
+        {
+            switch (iteratorType)
+            {
+                case DocumentViewIteratorType.Cell:
+                    return view.CreateCellIterator(bounds, position, wrap);
+
+                case DocumentViewIteratorType.CellColumn:
+                    return view.CreateCellColumnIterator(bounds, position, wrap);
+
+                case DocumentViewIteratorType.Column:
+                    return view.CreateColumnIterator(bounds, position, wrap);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(iteratorType), iteratorType, "Unknown document view iterator type.");
+            }
+        }
+    }
 }
